When the fox cannot move, whether boxed in by walls, water or fire or just repeatedly drawing a blocked direction, nothing reports it. A stuck fox looks the same as a bug in its movement. Flag it once when it has made no move for a long stretch, with enough context to tell why.

Each frame where the game is running and no move is in progress, Update draws rand, sets testRand1 and testRand2 from the player's half of the board, and tries four else-if branches. A branch fires only if rand falls in its range and the target cell has no status, no statusEau and no statusFeu. If no branch fires, the frame ends with nothing recorded. The comment already says the fox "waits until the next frame", but nothing tells anyone how long that wait lasts. If all four neighbours are blocked, the fox never moves again and there is no trace of it.

Logging every blocked frame would flood the console, because a short block of a frame or two is normal. So I count consecutive frames in which the fox is free to act but makes no move, and warn once when the count reaches a threshold. I use equality with seuilBloque, not greater-or-equal, so the warning appears once per stuck period instead of every frame after it. The decision goes right after the else-if chain. Inside that block, enDeplacement is true only if a branch has just started a move, so it works as the "moved" signal and resets the counter. I do not need to touch the four branches. The three-part walkability test is written out in every branch, and the warning needs the same test, so I add a small caseLibre helper and report each neighbour with it. That way the message shows directly whether the fox is walled in or just unlucky. The branches themselves stay as they are, so movement behaves exactly as it does now.

The counter only advances while grille.inGame and not grille.stop, so a paused game does not trigger the warning. Setting renard.positionX and positionY from outside, as the tests do, has no effect on the counter.

Example: a fox at (8,8) with walls on all four sides. Today it sits there silently. With the counter, on the 300th frame without a move it logs one warning that shows "z:False s:False q:False d:False" along with the player's cell and both testRand values. A fox that moves every few frames resets to 0 on each move and never warns. A test should check that the warning fires exactly once for an enclosed fox and never for a free one.

@@ -16,6 +16,13 @@
 	public move movePerso;		//r'elié au prefab perso
 	private float testRand1, testRand2;
 	private float attente = 0.1f;
+	//nombre de frames de suite où le renard pouvait bouger mais n'a pas bougé
+	private int framesBloque;
+	private const int seuilBloque = 300;
+
+	private bool caseLibre (int x, int y) {
+		return !myGrille.status [x, y] && myGrille.statusEau [x, y] == 0 && !myGrille.statusFeu [x, y];
+	}
 	//start fixe les coordonnées du renard sur le plateau par rapport à la taille du plateau et les transforme en coordonnées 3D
 
 	void Start () {
@@ -83,6 +90,17 @@
 				
 			}
 
+			// No branch fired: count the frame and warn once if the fox looks stuck.
+			if (enDeplacement) {
+				framesBloque = 0;
+			} else {
+				framesBloque++;
+				if (framesBloque == seuilBloque) {
+					Debug.LogWarning ("renard bloqué en (" + positionX + "," + positionY + ") depuis " + framesBloque + " frames ; libre z:" + caseLibre (positionX, positionY + 1)
+						+ " s:" + caseLibre (positionX, positionY - 1) + " q:" + caseLibre (positionX - 1, positionY) + " d:" + caseLibre (positionX + 1, positionY)
+						+ " ; perso (" + movePerso.positionX + "," + movePerso.positionY + ") testRand1=" + testRand1 + " testRand2=" + testRand2);
+				}
+			}
 			 }
 	}
 
